The example program trusts its click input too much. A line with fewer than four numbers is only discovered when that click comes due, so the scene has already run for a while before the run dies with an index error that names no line. A word that is not a number fails with a bare parse error, also without saying where. Clicks that are not written in time order are worse: an early click stuck behind a later one is held back until the later one fires. Wanted: every click line is checked up front, errors name the input line, and clicks may be given in any order.

Today Main reads standard input into a Queue of float arrays. Each non-blank line that does not start with "#" is split on spaces and every word goes through float.Parse with the invariant culture. Nothing checks how many numbers a line holds. The comment there admits as much: a click needs at least four numbers, "or the press below throws". The press reads click[1], click[2] and click[3] only when that click is dequeued. So a short line makes the run fail partway through, with an IndexOutOfRangeException that says nothing about which input line was at fault.

The frame loop only ever looks at the head of the queue, comparing Peek()[0] with the current time. That works only if the input is already sorted by time. Take the input "2 0 100 100" followed by "1 0 50 50". Under the present lines the first click holds the head until time reaches 2, and it is pressed on that frame. The click meant for one second is pressed on the frame after, because 1 <= time is then already true. It lands about one second late, and the report printed for it shows a time near 2.03 instead of 1.02. Nothing warns that the input was out of order.

The fix belongs in reading, not in the loop. I pull reading into its own method, ReadClicks, which takes a TextReader and returns a queue already in order. Main passes Console.In. The loop keeps its shape: peek, compare, dequeue, press, step. Keeping it the same matters, because its timing rules are what the status lines rest on. Those rules are at most one click per frame, the check made against the time before the step, and reports on the first frame whose float sum reaches each second.

For ordering I use LINQ OrderBy on the click time. It is a stable sort, so clicks with equal times keep the order they were written in. That keeps the documented rule that two clicks due together go to two successive frames, in input order. A hand-rolled insertion into the queue, or a SortedList keyed by time, would either lose stability or reject duplicate times, which real input can have.

To check each line I count lines as they are read, blank and comment lines included, so the number in a message matches what an editor shows. A line with fewer than four words throws a FormatException naming the line and quoting it. I do not want to loosen what is accepted today, so every word on the line must still be a number, extra words included. Each word goes through float.TryParse with NumberStyles.Float and NumberStyles.AllowThousands, which is what float.Parse uses by default, and the invariant culture. A word that fails throws a FormatException naming the line and the word. All of this happens before GameScene.Build, so bad input stops the run before any frame is stepped.

The float arrays become a small private struct, Click, with Time, Button, X and Y. The loop reads click.Button instead of (int)click[1]. That also makes the button cast happen once, at read time. It is still a truncating cast to int, exactly as now, so a button written as "1.0" or "1.7" still presses button 1. Extra numbers on a line are still parsed and then ignored, as the array version effectively ignored them.

The comment inside the old reading loop goes away with the loop, since the throw it warns about can no longer happen at press time. The header comment and the class summary both describe how clicks are read, so both have to say that lines are checked up front and sorted by time. The class summary also has to say that equal times keep their input order. Reading through a TextReader needs System.IO, so I add that using beside the others.

The two examples work out like this. For the out-of-order pair above, the new code sorts the one-second click ahead of the two-second one. The first is pressed on the frame whose starting time first reaches 1, and the second on the frame whose starting time reaches 2, each with its own report. For a line "3 0 100", the present code lets the scene run until time reaches 3 and then fails on click[3]. The new code fails at once with "line N: a click needs a time, a button, x and y", where N is that line's number. A line "3 left 10 10" now gives "line N: "left" is not a number" instead of a bare format error.

Some edge cases remain. An empty input still gives an empty queue and a run with only per-second reports. A line like "  # note" with leading spaces still counts as a click line, because the comment test is StartsWith on the raw line. I keep that as it is, since changing it would change what input is accepted. A NaN time parses. OrderBy puts it first, and since NaN <= time is false it would block the queue as it does now. I leave that alone rather than invent a rule for it.

Callers that run Main with well-formed, time-ordered input, such as the music and wave test that runs Main with an end time of "40", see no difference. The stable sort leaves the order as it is, every click is pressed on the same frame, and every report line is the same text at the same point. Only malformed or unordered input changes behaviour, and that is what the task asks for.

A test should feed clicks out of order and check that each report's time matches its own click. It should feed two clicks with the same time and check that they land on successive frames in input order. It should also feed a short line and a non-numeric word, and check that a FormatException naming the right line is raised before any status line is printed.

@@ -1,19 +1,22 @@
 /*
- * Reads every click from standard input before building the scene, then advances the scene one
- * sixtieth of a second per step until the end time. A click that is due is pressed just before the
- * frame that uses it. A status line is printed after that frame and after each whole second.
+ * Reads and checks every click from standard input before building the scene and orders them by
+ * time, then advances the scene one sixtieth of a second per step until the end time. A click that
+ * is due is pressed just before the frame that uses it. A status line is printed after that frame
+ * and after each whole second.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The start: builds the scene and runs its frames at a fixed step until the time given on the
 /// command line, pressing the player's clicks read from standard input, a line each: time in
-/// seconds, button, screen x and y. After each click and each second it prints what a player
-/// would see.
+/// seconds, button, screen x and y. Clicks may come in any order; ones with equal times keep their
+/// input order. A line that is not a click stops the run before the scene is built, naming the
+/// line. After each click and each second it prints what a player would see.
 /// </summary>
 public static class Program
 {
@@ -22,17 +25,7 @@
     public static void Main(string[] args)
     {
         float endTime = float.Parse(args[0], CultureInfo.InvariantCulture);
-        Queue<float[]> clicks = new Queue<float[]>();
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            if (line.Trim().Length > 0 && !line.StartsWith("#"))
-            {
-                // Each line becomes its list of numbers. A click needs at least four of them,
-                // time, button, x and y, or the press below throws.
-                clicks.Enqueue(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(word => float.Parse(word, CultureInfo.InvariantCulture)).ToArray());
-            }
-        }
+        Queue<Click> clicks = ReadClicks(Console.In);
 
         GameScene scene = GameScene.Build();
         float time = 0.0f;
@@ -41,13 +34,13 @@
         {
             // At most one click is taken per frame, so two clicks due at the same time go to two
             // successive frames.
-            bool clicked = clicks.Count > 0 && clicks.Peek()[0] <= time;
+            bool clicked = clicks.Count > 0 && clicks.Peek().Time <= time;
             if (clicked)
             {
-                float[] click = clicks.Dequeue();
+                Click click = clicks.Dequeue();
                 // Press only queues the button and the point for the next Step, which makes them
                 // Input's state for that one frame.
-                Engine.Press((int)click[1], click[2], click[3]);
+                Engine.Press(click.Button, click.X, click.Y);
             }
             Engine.Step(FrameTime);
             time += FrameTime;
@@ -63,6 +56,42 @@
                 nextReport += 1.0f;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one click per line, skipping blank lines and lines starting with '#', and returns them
+    /// ordered by time. OrderBy is stable, so clicks with the same time keep the order they came in.
+    /// A line that does not hold a time, a button and a screen point, or holds a word that is not a
+    /// number, throws before anything runs, with the line number in the message.
+    /// </summary>
+    static Queue<Click> ReadClicks(TextReader reader)
+    {
+        List<Click> clicks = new List<Click>();
+        int number = 0;
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            number++;
+            if (line.Trim().Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 4)
+            {
+                throw new FormatException(Format("line {0}: a click needs a time, a button, x and y, got \"{1}\"", number, line));
+            }
+            float[] values = new float[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    throw new FormatException(Format("line {0}: \"{1}\" is not a number", number, words[i]));
+                }
+            }
+            clicks.Add(new Click { Time = values[0], Button = (int)values[1], X = values[2], Y = values[3] });
+        }
+        return new Queue<Click>(clicks.OrderBy(c => c.Time));
     }
 
     static void Report(GameScene scene, float time)
@@ -100,4 +129,15 @@
         Vector3 p = line.GetComponent<LineRenderer>().GetPosition(index);
         return Format("({0:0.0},{1:0.0})", p.x, p.z);
     }
+
+    /// <summary>
+    /// One line of input: when the click is due, which button, and where on the screen.
+    /// </summary>
+    struct Click
+    {
+        public float Time;
+        public int Button;
+        public float X;
+        public float Y;
+    }
 }
